Saving a WsRmtSinglePaymentReqHdr always compares every editable field with the stored row. A caller that only wants to record, say, the payment link and confirmation date must therefore fill in every other field too, or the blanks are saved over good values. Let a caller optionally say, by field name, which fields a save may touch, and leave differences in all others alone. UpdatedBy and UpdatedOn should still be saved as they are now, whether named or not. A name that is not an editable field must be refused with nothing saved. Existing calls must behave exactly as before.

Edit takes a whole WsRmtSinglePaymentReqHdr and compares it, field by field, with the stored copy. Any difference counts as an intended change: if the text from valNull differs, a tagged piece goes into java. Nothing lets the caller say that a field was simply not filled in, so an empty property looks the same as a deliberate blanking.

That is a poor fit for this row. REQUEST_ID, MERCHANT_ID, REQUEST_HASH and the sender fields look like they are set when the request arrives, while IcePaymentFK and DateConfirmed probably come later. Code that records the later values has to carry all the earlier ones along unchanged just to avoid touching them.

Take a stored row with MERCHANT_ID "M-7" and no IcePaymentFK, and a Data object with MERCHANT_ID null and IcePaymentFK 42. Today java receives a W4 piece holding whatever valNull gives for null, as well as the W21 piece for 42, so the merchant is overwritten. With the save limited to IcePaymentFK, the W4 test is never entered and only the W21 piece is built, plus W14 or W15 if the stamp differs. Without a limit, the same input still gives both W4 and W21.

I considered treating null in Data as "leave alone", but that takes away the ability to clear a field, and it does nothing for SenderFK or IsDeleted, which are compared directly as values and always hold something. Copying stored values into Data for the fields outside the limit would also work, but it changes the caller's object behind its back. An explicit set of names has neither problem.

The names go in as a second parameter on a new overload, and the existing one-argument Edit forwards to it with null, meaning every field. I prefer that to an optional parameter because the old signature stays in place for anything already compiled against it. The program has many Edit methods taking one entity of their own type, and since the first parameter type differs, the additional overload does not compete with them.

Inside the method I copy the names into a HashSet and let one small delegate decide whether a field is in scope. With a null limit it answers true. Otherwise it removes the name from the set and answers whether it was there. Each field asks only once, so the set ends up holding exactly the names that no comparison recognised. That gives me the check for misspellings without a second list of valid names that could drift away from the comparisons. It does mean the scope question has to come first in the combined tests for WsRmtGatewayFunctionsFK, SenderFK and IsDeleted, because otherwise an unchanged value would short-circuit it and a perfectly good name would be left over.

A leftover name throws an ArgumentException that lists it. For example, limiting a save to "MERCHANTID" matches nothing, and quietly returning null or saving only the stamp would look like success. The check sits ahead of the null return for no changes, so a wrong name is reported even when nothing differs. Matching is exact, including case, which suits callers using nameof. EntryID is refused as well, since it only selects the row and is never sent as a change.

UpdatedBy and UpdatedOn need their own decision. If they followed the limit, a caller who forgot to name them would change a row without recording who did it, so their two comparisons stay outside the limit. I take both names out of the set up front, so naming them is harmless. The consequence is that an empty set still saves a differing stamp, just as an ordinary save does when only the stamp differs. It also means a limited caller must still fill in both stamp fields, or they are compared as blanks like today.

The limit covers only what gets sent. BusinessLogic.ValidateBeforePost still receives the whole Data object, and the reload still checks SysRowVersion and the creator/editor rule, so a limited save needs the current version as well as the key. Whether the business validation accepts an object with most fields empty still has to be checked; if it insists on some of them, the caller has to supply those even though they will not be written. I would not relax validation as part of this.

Tests should pin down that a one-argument call builds the same pieces in the same order as before, and that the MERCHANT_ID and IcePaymentFK example yields no W4 piece when limited. They should also cover a named SenderFK whose value is unchanged, which must not be refused, and a set mixing one good name with one misspelt name, which must throw before anything is sent. Last, a limited save with a new UpdatedOn should still carry W15, whether or not UpdatedOn is named.

@@ -3,7 +3,8 @@
  * BusinessLogic.ValidateBeforePost, then call GetForUpdate, which reloads the stored row by
  * EntryID, checks its SysRowVersion and the creator/editor rule, and returns the stored copy. Edit
  * compares each field with that copy and sends only the changed values, as W-tagged pieces, to
- * dbo.[UpdateRmtSinglePaymentReq] through K. Delete sends only the EntryID condition through M.
+ * dbo.[UpdateRmtSinglePaymentReq] through K; a caller may limit this to the fields it names. Delete
+ * sends only the EntryID condition through M.
  * The read overloads build a query text for V and map the reader with
  * DTO.WsRmtSinglePaymentReqHdr.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         public static async Task<List<WsRmtSinglePaymentReqHdr>> Edit(WsRmtSinglePaymentReqHdr Data)
         {
+            return await Edit(Data, null);
+        }
+
+        /// <summary>
+        /// Edits only the fields named in OnlyFields and leaves differences in the others alone;
+        /// null means every field. UpdatedBy and UpdatedOn are always compared, named or not.
+        /// Names are case-sensitive, and one that is not an editable field throws before anything
+        /// is sent. Returns null when no compared field differs from the stored row.
+        /// </summary>
+        public static async Task<List<WsRmtSinglePaymentReqHdr>> Edit(WsRmtSinglePaymentReqHdr Data, ICollection<string> OnlyFields)
+        {
             // Business validation runs before the stored row is loaded, so a rejected edit never
             // reaches the database.
             await BusinessLogic.ValidateBeforePost(Data, CrudAction.Edit);
@@ -40,6 +52,14 @@
             string java = "";
             string val = "";
             string valOld = "";
+
+            // Holds the requested names that no comparison has claimed yet. The stamp fields are
+            // compared regardless of the limit, so naming them is allowed and has no effect.
+            HashSet<string> unmatched = new HashSet<string>(OnlyFields ?? new string[0]);
+            unmatched.Remove(nameof(Data.UpdatedBy));
+            unmatched.Remove(nameof(Data.UpdatedOn));
+            // Claims the name as it answers, so each field may ask only once.
+            Func<string, bool> inScope = name => OnlyFields == null || unmatched.Remove(name);
 
             #region Edit  
 
@@ -56,29 +76,35 @@
             // inner test repeats it on the valNull text. Each changed field appends "<br>", its
             // tag and the new text; a changed MERCHANT_ID, for example, adds "<br>W4:" plus
             // valNull's result.
-            if (Data.WsRmtGatewayFunctionsFK != DataPrev.WsRmtGatewayFunctionsFK) { val = valNull(Data.WsRmtGatewayFunctionsFK.ToString(CultureInfo.InvariantCulture), true); valOld = valNull(DataPrev.WsRmtGatewayFunctionsFK.ToString(CultureInfo.InvariantCulture), true); if (val != valOld) java += "<br>W2:" + val; }
-            val = valNull(Data.REQUEST_ID); valOld = valNull(DataPrev.REQUEST_ID); if (val != valOld) java += "<br>W3:" + val;
-            val = valNull(Data.MERCHANT_ID); valOld = valNull(DataPrev.MERCHANT_ID); if (val != valOld) java += "<br>W4:" + val;
-            val = valNull(Data.REQUEST_TS); valOld = valNull(DataPrev.REQUEST_TS); if (val != valOld) java += "<br>W5:" + val;
-            val = valNull(Data.REQUEST_HASH); valOld = valNull(DataPrev.REQUEST_HASH); if (val != valOld) java += "<br>W6:" + val;
-            val = valNull(Data.SenderName); valOld = valNull(DataPrev.SenderName); if (val != valOld) java += "<br>W9:" + val;
-            val = valNull(Data.SenderId); valOld = valNull(DataPrev.SenderId); if (val != valOld) java += "<br>W10:" + val;
-            if (Data.SenderFK != DataPrev.SenderFK) { val = valNull(Data.SenderFK.ToString(CultureInfo.InvariantCulture), true); valOld = valNull(DataPrev.SenderFK.ToString(CultureInfo.InvariantCulture), true); if (val != valOld) java += "<br>W11:" + val; }
+            // Fields outside the limit are skipped. inScope stands first in every test so that a
+            // name is claimed even when its value is unchanged.
+            if (inScope(nameof(Data.WsRmtGatewayFunctionsFK)) && Data.WsRmtGatewayFunctionsFK != DataPrev.WsRmtGatewayFunctionsFK) { val = valNull(Data.WsRmtGatewayFunctionsFK.ToString(CultureInfo.InvariantCulture), true); valOld = valNull(DataPrev.WsRmtGatewayFunctionsFK.ToString(CultureInfo.InvariantCulture), true); if (val != valOld) java += "<br>W2:" + val; }
+            if (inScope(nameof(Data.REQUEST_ID))) { val = valNull(Data.REQUEST_ID); valOld = valNull(DataPrev.REQUEST_ID); if (val != valOld) java += "<br>W3:" + val; }
+            if (inScope(nameof(Data.MERCHANT_ID))) { val = valNull(Data.MERCHANT_ID); valOld = valNull(DataPrev.MERCHANT_ID); if (val != valOld) java += "<br>W4:" + val; }
+            if (inScope(nameof(Data.REQUEST_TS))) { val = valNull(Data.REQUEST_TS); valOld = valNull(DataPrev.REQUEST_TS); if (val != valOld) java += "<br>W5:" + val; }
+            if (inScope(nameof(Data.REQUEST_HASH))) { val = valNull(Data.REQUEST_HASH); valOld = valNull(DataPrev.REQUEST_HASH); if (val != valOld) java += "<br>W6:" + val; }
+            if (inScope(nameof(Data.SenderName))) { val = valNull(Data.SenderName); valOld = valNull(DataPrev.SenderName); if (val != valOld) java += "<br>W9:" + val; }
+            if (inScope(nameof(Data.SenderId))) { val = valNull(Data.SenderId); valOld = valNull(DataPrev.SenderId); if (val != valOld) java += "<br>W10:" + val; }
+            if (inScope(nameof(Data.SenderFK)) && Data.SenderFK != DataPrev.SenderFK) { val = valNull(Data.SenderFK.ToString(CultureInfo.InvariantCulture), true); valOld = valNull(DataPrev.SenderFK.ToString(CultureInfo.InvariantCulture), true); if (val != valOld) java += "<br>W11:" + val; }
             // Nullable fields are compared as their ToString text, so two nulls give the same text
             // and are not treated as a change.
             val = valNull(Data.UpdatedBy.ToString(), true); valOld = valNull(DataPrev.UpdatedBy.ToString(), true); if (val != valOld) java += "<br>W14:" + val;
             // Dates are compared after ToDateString, so two instants that format to the same text
             // count as unchanged.
             val = valNull(ToDateString(Data.UpdatedOn)); valOld = valNull(ToDateString(DataPrev.UpdatedOn)); if (val != valOld) java += "<br>W15:" + val;
-            if (Data.IsDeleted != DataPrev.IsDeleted) { val = valNull(Data.IsDeleted.ToString(CultureInfo.InvariantCulture), true); valOld = valNull(DataPrev.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (val != valOld) java += "<br>W16:" + val; }
-            val = valNull(Data.IcePaymentFK.ToString(), true); valOld = valNull(DataPrev.IcePaymentFK.ToString(), true); if (val != valOld) java += "<br>W21:" + val;
-            val = valNull(ToDateString(Data.DateConfirmed)); valOld = valNull(ToDateString(DataPrev.DateConfirmed)); if (val != valOld) java += "<br>W22:" + val;
-            val = valNull(Data.CustomerMandateFK.ToString(), true); valOld = valNull(DataPrev.CustomerMandateFK.ToString(), true); if (val != valOld) java += "<br>W23:" + val;
-            val = valNull(Data.IppFundingAccountFK.ToString(), true); valOld = valNull(DataPrev.IppFundingAccountFK.ToString(), true); if (val != valOld) java += "<br>W24:" + val;
+            if (inScope(nameof(Data.IsDeleted)) && Data.IsDeleted != DataPrev.IsDeleted) { val = valNull(Data.IsDeleted.ToString(CultureInfo.InvariantCulture), true); valOld = valNull(DataPrev.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (val != valOld) java += "<br>W16:" + val; }
+            if (inScope(nameof(Data.IcePaymentFK))) { val = valNull(Data.IcePaymentFK.ToString(), true); valOld = valNull(DataPrev.IcePaymentFK.ToString(), true); if (val != valOld) java += "<br>W21:" + val; }
+            if (inScope(nameof(Data.DateConfirmed))) { val = valNull(ToDateString(Data.DateConfirmed)); valOld = valNull(ToDateString(DataPrev.DateConfirmed)); if (val != valOld) java += "<br>W22:" + val; }
+            if (inScope(nameof(Data.CustomerMandateFK))) { val = valNull(Data.CustomerMandateFK.ToString(), true); valOld = valNull(DataPrev.CustomerMandateFK.ToString(), true); if (val != valOld) java += "<br>W23:" + val; }
+            if (inScope(nameof(Data.IppFundingAccountFK))) { val = valNull(Data.IppFundingAccountFK.ToString(), true); valOld = valNull(DataPrev.IppFundingAccountFK.ToString(), true); if (val != valOld) java += "<br>W24:" + val; }
 
             #endregion
 
             #region Execute SQL
+
+            // A name still unclaimed here belongs to no editable field. It is refused even when
+            // nothing differs, so a misspelling cannot pass for a save without changes.
+            if (unmatched.Count > 0) throw new ArgumentException("Not an editable field: " + string.Join(", ", unmatched), nameof(OnlyFields));
 
             // With no changes the method returns before any database call, so callers must handle
             // a null result.
